The polyline helper only decodes, and only at the Google precision of five decimals. Routing services that return "polyline6" shapes, with six decimals, cannot be read: their coordinates come out ten times too large. There is also no way to go the other way and turn a list of WGS84 points into an encoded polyline, for example to send a drawn route or to write round-trip tests. Decoding should accept the number of decimals, from 0 to 7, with today's behaviour as the default. A matching encoder should produce strings the decoder reads back.

Today DecodePolyline walks the string two values at a time: latitude first, then longitude. Each value goes through DecodeValue and is added to a running sum, and every point is built as new GPSCoords(lLon * 1e-5, lLat * 1e-5). The 1e-5 is fixed in that line, and the summary says "précision 1e-5". The decoder therefore assumes the Google format and nothing else. The bit-level work in DecodeValue does not depend on precision. It reads 5-bit chunks, uses 0x20 as the continuation flag and puts the sign in the low bit, and the same scheme is used by the six-decimal variant that several open routing engines emit. Only the scaling differs.

The consequence is easy to show. A latitude of 48.8462 encoded at six decimals is the integer 48846200. Decoded with the fixed factor it becomes 488.462 degrees. That point then goes into WGS84ToLambert93, where it yields a meaningless position instead of failing. So the only missing piece for reading such shapes is the number of decimals, and it should be a parameter of the decode call.

I add an optional pPrecision parameter that defaults to 5. Existing calls such as DecodePolyline(bestShape) keep compiling and keep their meaning. I want the default results to match today's exactly, down to the last bit, because the decoded shapes are converted to Lambert-93 and compared against stop positions. Computing the unit with Math.Pow(10, -5), or dividing by 1e5, might not give the same double as multiplying by the literal 1e-5. So I keep multiplication and take the unit from a small static table of literals: 1, 1e-1, and so on up to 1e-7. Index 5 is exactly the 1e-5 the line uses now, so for the default the product is unchanged.

The table also bounds the option. Seven decimals is about a centimetre on the ground, which is already finer than any routing service encodes. Negative precision would be nonsense. A helper checks the index and throws ArgumentOutOfRangeException with a French message, in the tone of the file's comments. I prefer this to silently clamping, because a wrong precision produces coordinates that are wrong by powers of ten, and that should fail loudly at the call. The check runs before the null test in the decode loop. A null string with a valid precision still gives an empty list as before, while a bad precision throws even for null, and that is an acceptable consequence.

The second half of the need is encoding. There is no inverse today, so a route built in the application cannot be handed to a service that expects an encoded shape. The decoder also cannot be exercised with known input other than hand-crafted strings. The encoder takes an IList of GPSCoords in the same (longitude, latitude) order the decoder returns. It writes latitude first and longitude second, which mirrors the order in which DecodePolyline reads. I accept IList rather than List so arrays work as well, and the decoder's List output can be passed straight back.

For each point the encoder rounds latitude and longitude to integer units by dividing by the same table unit. It uses MidpointRounding.AwayFromZero, which matches the usual reference behaviour for the format better than C#'s default banker's rounding. It then encodes the difference from the previous rounded values. Taking deltas of rounded integers, not rounding the deltas of doubles, matters: otherwise rounding errors would accumulate along a long shape and the decoded line would drift. With this approach every decoded point is within half a unit of its source.

The per-value encoding is the exact mirror of DecodeValue. The sign goes into the low bit as pValue < 0 ? ~(pValue << 1) : pValue << 1. Then, while the value is 0x20 or more, the low 5 bits are emitted with 0x20 set plus 63, and the value is shifted right by 5. The last chunk is emitted plus 63 without the flag. The existing comment says "4 gives 2 and 3 gives -2", and the encoder maps 2 to 4 and -2 to 3, so I state that in its comment. For a negative value, ~(v << 1) is non-negative, so the loop always terminates. A StringBuilder collects the characters, and that needs a using for System.Text.

A worked example shows the round trip. Take a single point at longitude 0.00002 and latitude -0.00002 at the default precision. Latitude rounds to -2, which becomes 3 and then the character 66, 'B'. Longitude rounds to 2, which becomes 4 and then 'C'. The result is "BC". Decoding "BC" today reads a latitude chunk of 3, meaning -2 times 1e-5, and a longitude chunk of 4, meaning 2 times 1e-5, so the original point comes back. With the new code and pPrecision 6, the same string decodes to -0.000002 and 0.000002, which today's code cannot express at all.

For edge cases: a null or empty list encodes to an empty string, just as a null or empty string decodes to an empty list. Precision 0 makes the unit exactly 1, which is valid but coarse. Longitudes up to 180 at seven decimals are 1.8e9 units, which fits comfortably in long, and the decoder already accumulates in long. The truncated-string behaviour of the decoder is not something this task touches, so I leave it as it is.

The documentation has to follow. The class summary mentions only decoding, so it should now mention encoding too. The decode summary says "précision 1e-5" as if fixed, so it should say that this is the default, and document the parameter. The comment "One unit is 1e-5 degree" becomes false once the unit varies, so it has to describe the unit as depending on the precision, with 1e-5 as the default.

A test should pin down several things. Decoding a known Google string gives the same coordinates with and without an explicit precision of 5. Encoding then decoding Toulouse and Paris at precisions 5 and 6 returns each point within half a unit. "BC" encodes and decodes as in the example above. Precisions of -1 and 8 throw ArgumentOutOfRangeException. Finally, a six-decimal string decoded with pPrecision 6 lands in plausible Lambert-93 ranges after WGS84ToLambert93.

@@ -1,8 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// Conversions de coordonnées et décodage de polylignes encodées.
+/// Conversions de coordonnées, décodage et encodage de polylignes encodées.
 /// Lambert-93 (formules IGN) : conique conforme, GRS80, parallèles 44° et 49°, origine 46,5°N 3°E, X0 700 000, Y0 6 600 000.
 /// </summary>
 public static class Conversion
@@ -29,6 +30,11 @@
     /// This is the y of the cone's apex: Y0 plus the cone radius at the origin latitude.
     /// </summary>
     private static readonly double cYs = 6600000.0 + cC * Math.Exp(-cN * IsometricLatitude(46.5 * cDeg));
+    /// <summary>
+    /// Size of one polyline unit in degrees, indexed by the number of decimals (5 for the Google format, 6 for polyline6).
+    /// Literals, so that the default precision keeps multiplying by exactly 1e-5.
+    /// </summary>
+    private static readonly double[] cPolylineUnits = { 1, 1e-1, 1e-2, 1e-3, 1e-4, 1e-5, 1e-6, 1e-7 };
     #endregion
 
     #region Lambert-93
@@ -78,9 +84,11 @@
     #endregion
 
     #region Polyline
-    /// <summary>Décode une polyligne encodée (format Google, précision 1e-5) en coordonnées WGS84 (longitude, latitude)</summary>
-    public static List<GPSCoords> DecodePolyline(string pEncoded)
+    /// <summary>Décode une polyligne encodée (format Google, précision 1e-5 par défaut) en coordonnées WGS84 (longitude, latitude)</summary>
+    /// <param name="pPrecision">Nombre de décimales de l'encodage, de 0 à 7 (6 pour le format polyline6)</param>
+    public static List<GPSCoords> DecodePolyline(string pEncoded, int pPrecision = 5)
     {
+        double lUnit = PolylineUnit(pPrecision);
         List<GPSCoords> lPoints = new List<GPSCoords>();
         int lIndex = 0;
         // Running sums, because each pair encodes the change from the previous point.
@@ -91,10 +99,33 @@
         {
             lLat += DecodeValue(pEncoded, ref lIndex);
             lLon += DecodeValue(pEncoded, ref lIndex);
-            // One unit is 1e-5 degree, stored longitude first.
-            lPoints.Add(new GPSCoords(lLon * 1e-5, lLat * 1e-5));
+            // One unit is 10^-pPrecision degree (1e-5 by default), stored longitude first.
+            lPoints.Add(new GPSCoords(lLon * lUnit, lLat * lUnit));
         }
         return lPoints;
+    }
+
+    /// <summary>Encode des coordonnées WGS84 (longitude, latitude) en polyligne (format Google, précision 1e-5 par défaut)</summary>
+    /// <param name="pPrecision">Nombre de décimales de l'encodage, de 0 à 7 (6 pour le format polyline6)</param>
+    public static string EncodePolyline(IList<GPSCoords> pPoints, int pPrecision = 5)
+    {
+        double lUnit = PolylineUnit(pPrecision);
+        StringBuilder lBuilder = new StringBuilder();
+        // Previous rounded values: deltas are taken between rounded integers so rounding errors do not pile up.
+        long lPrevLat = 0;
+        long lPrevLon = 0;
+        // A null or empty list gives an empty string.
+        for (int lIndex = 0; pPoints != null && lIndex < pPoints.Count; lIndex++)
+        {
+            long lLat = (long)Math.Round(pPoints[lIndex].latitude / lUnit, MidpointRounding.AwayFromZero);
+            long lLon = (long)Math.Round(pPoints[lIndex].longitude / lUnit, MidpointRounding.AwayFromZero);
+            // Latitude first, as DecodePolyline reads it.
+            EncodeValue(lLat - lPrevLat, lBuilder);
+            EncodeValue(lLon - lPrevLon, lBuilder);
+            lPrevLat = lLat;
+            lPrevLon = lLon;
+        }
+        return lBuilder.ToString();
     }
 
     private static long DecodeValue(string pEncoded, ref int pIndex)
@@ -115,5 +146,27 @@
         // The low bit carries the sign. For example 4 gives 2 and 3 gives -2.
         return (lResult & 1) != 0 ? ~(lResult >> 1) : lResult >> 1;
     }
+
+    private static void EncodeValue(long pValue, StringBuilder pBuilder)
+    {
+        // Mirror of DecodeValue: the sign goes in the low bit, so 2 gives 4 and -2 gives 3.
+        long lValue = pValue < 0 ? ~(pValue << 1) : pValue << 1;
+        // 5 bits per character, least significant first, 0x20 set while more chunks follow.
+        while (lValue >= 0x20)
+        {
+            pBuilder.Append((char)((0x20 | (lValue & 0x1F)) + 63));
+            lValue >>= 5;
+        }
+        pBuilder.Append((char)(lValue + 63));
+    }
+
+    private static double PolylineUnit(int pPrecision)
+    {
+        if (pPrecision < 0 || pPrecision >= cPolylineUnits.Length)
+        {
+            throw new ArgumentOutOfRangeException("pPrecision", pPrecision, "La précision d'une polyligne va de 0 à 7 décimales");
+        }
+        return cPolylineUnits[pPrecision];
+    }
     #endregion
 }
